When no valid uplink user is selected, the SRS and PRACH setup fields become read-only, but the two Active flags stay editable. An operator can then switch SRS or PRACH on or off for a user that does not exist. The locks on the other fields also look up the Active state, and for the sync slot the auto-sync state, of that missing user before checking whether there is a user at all.

With no valid user, both Active flags should be read-only too, and the locks should not depend on per-user values. Behaviour for a valid user, and what is visible, must stay as it is.

The SRS and PRACH sections are built alike. Each starts with an Active flag bound through _ulAutoUserIndexProvider, then builds a shared modifier that makes the remaining fields read-only when that flag is off or the provider's index is not valid. The intent is clear from the existing comments: without a usable user index there is nothing to edit. The gap is that the intent is applied to every field except the first one.

The flags ulSrsActive and ulPrachActive are constructed with their parameter names and the index provider, and are registered straight away with no Modifier. Nothing in their construction reacts to IsValid. So when the index goes invalid, the panel freezes cyclic shift, preamble ID and the rest, and leaves live the one control that governs them all. Whatever the operator sets there goes through an index that points at no user, and the change is probably lost or lands somewhere unintended.

The second weakness sits in the lock conditions. The shared SRS lambda evaluates !(bool)ulSrsActive.Value first and !_ulAutoUserIndexProvider.IsValid second, and PRACH does the same. The sync slot reads ulSrsActive, then possibly ulSrsAutoSync, and only then the validity. Each of those values is itself selected by the index, so the code asks for a user's setting before asking whether there is a user. What Value returns in that state still has to be checked. It is probably a stale or default value, but if it were ever null, the unboxing cast to bool would throw inside a modifier. The validity test belongs in front.

Take Active true, AutoSync false and an invalid index. Under the present code the shared SRS condition is false || true, which locks the fields, but only after the flag has been read through the bad index. The sync slot gets false || false || true, after two such reads. The Active flag has no condition and remains editable. Under the new code the first test, the negated IsValid, is already true, so both conditions stop there and yield locked with no per-user read. The Active flag runs its own lock on the same test and becomes read-only as well.

Now take a valid index with Active false. At present the shared condition is true || false, so the dependent fields are locked. With the new order it is false || true, again locked. The flag itself has to remain editable here, otherwise an inactive SRS could never be switched back on. That is why the flag cannot simply borrow _modUlSrsActive: a flag that locks on its own off state would be a trap. It needs a lock that looks at the index alone.

For a valid index the reordering is harmless, because an or over the same terms gives the same answer in any order. With Active true and AutoSync false, every term is false and the sync slot is editable. With AutoSync true the last term locks it, as it does today. The only results that differ are the Active flags under an invalid index, which is the change I want.

I put the index-or-inactive rule into one small method, IsUlUserChannelLocked, which takes the Active flag, and have the shared SRS modifier, the sync slot and the shared PRACH modifier all use it. Swapping operands in three separate lambdas would work too, but the order now matters, and a rule whose order matters is easy to get wrong in a third copy. The sync slot then reads as the common rule plus its one extra condition, which is how its comment already describes it. A second helper, CreateUlAutoUserIndexLock, builds the index-only modifier, and each Active flag takes its own instance from it.

The dependency lists need some thought, since short-circuiting means the lambdas sometimes skip a read. The modifiers name their dependencies explicitly, so a skipped read does not drop a subscription. I keep the lists as they are: provider and Active flag for the shared modifiers, plus ulSrsAutoSync for the sync slot. The new flag lock lists only the provider, because that is all it reads. It also does not depend on the flag it modifies, so it introduces no cycle.

I considered wrapping the flag lock in AddUplinkVisible, as the shared modifiers are. That wrapper, going by its name, also ties visibility to the uplink direction, and the flags have no such tie in their construction today. Hiding them would be a separate decision with its own effect on the panel, so I hand the flags a plain ValueModifier<ParamValue> that sets only IsReadOnly. Their visibility is not touched by it.

Another option would be to refuse the write when the index is invalid instead of locking the control. That leaves a checkbox that appears to accept a click and then does nothing, and it would differ from every neighbouring field. Read-only is the convention here, so the flags should follow it. Both section builders are called during setup of the channel profile part of the view data; they keep their names and empty parameter lists, so those calls are unaffected.

Several comments have to move with the behaviour. The worked examples for the SRS modifier and the sync slot spell out the terms in the old order. The PRACH summary says every field there shares the one modifier, which should now set the Active flag apart. The overview at the top should also state that an invalid index locks the flags too, since that is the rule a reader would otherwise have to piece together.

A test should cover three states for each channel. With an invalid index, the Active flag, a shared-modifier field and the sync slot are all read-only, ideally with a provider that fails if a per-user value is requested from the lock. With a valid index and Active false, the flag is editable and the dependents are locked. With a valid index and Active true, the dependents are editable, and the sync slot follows AutoSync. It should also move the index from invalid back to valid and confirm that the flag unlocks, because that proves the provider dependency is really wired.

@@ -4,7 +4,8 @@
  * provider with two parameter names, an array form and an auto-user form, selected through
  * _ulAutoUserIndexProvider, and is then registered with AddValue. Editability comes from
  * ValueModifier lambdas built over the values listed as their dependencies. Most fields in a
- * section share one modifier, so they lock and unlock together. The NB-IoT method creates the user
+ * section share one modifier, so they lock and unlock together. Without a valid auto user index
+ * every SRS and PRACH field, Active flags included, is read-only. The NB-IoT method creates the user
  * counts and effective counts first and fetches the user index providers before building the
  * summary tables and channel fields, which rely on those counts.
  */
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Builds the SRS fields for the selected uplink user. The Active flag is created first
 		/// because both SRS modifiers read its value. Apart from the sync slot, every later field
-		/// takes the shared _modUlSrsActive.
+		/// takes the shared _modUlSrsActive. The Active flag itself is locked only by an invalid
+		/// user index, so an inactive SRS can still be turned on for a valid user.
 		/// </summary>
 		private void AddUplinkSrsViewData()
 		{
@@ -37,16 +39,19 @@
 					_activeCcProvider,
 					"DemodLTE_UL_U_SRS_Active_Array",
 					"DemodLTE_Auto_UL_U1_SRS_Active",
-					_ulAutoUserIndexProvider);
+					_ulAutoUserIndexProvider)
+			{
+				Modifier = CreateUlAutoUserIndexLock()
+			};
 			AddValue(ulSrsActive);
 
-			// Sets read-only when SRS is inactive or the user index is invalid, so an inactive SRS
-			// freezes every field that shares this modifier. For example, with Active true and a
-			// valid index, !true || !true gives false and the fields are editable. Turning Active
-			// off makes them read-only. The result is kept in a field so one instance serves all
-			// of these fields.
+			// Sets read-only when the user index is invalid or SRS is inactive, so an inactive SRS
+			// freezes every field that shares this modifier. For example, with a valid index and
+			// Active true the fields are editable. Turning Active off makes them read-only. With an
+			// invalid index they are read-only whatever Active holds. The result is kept in a field
+			// so one instance serves all of these fields.
 			_modUlSrsActive = AddUplinkVisible(
-					new ValueModifier<ParamValue>(pv => { (pv as ParamValue).IsReadOnly = !(bool)ulSrsActive.Value || !_ulAutoUserIndexProvider.IsValid; },
+					new ValueModifier<ParamValue>(pv => { (pv as ParamValue).IsReadOnly = IsUlUserChannelLocked(ulSrsActive); },
 						_ulAutoUserIndexProvider, ulSrsActive));
 
 			// Auto-sync uses the shared modifier, so it is locked whenever SRS is off, but it is
@@ -63,11 +68,12 @@
 			};
 			AddValue(ulSrsAutoSync);
 
-			// The sync slot gets its own modifier because it adds a third condition: it is also
-			// read-only while auto-sync is on. For example, Active true, AutoSync false and a
-			// valid index give false || false || false, so the slot is editable. Setting AutoSync
-			// true makes it read-only. Auto-sync is listed as a dependency here because the lambda
-			// reads it.
+			// The sync slot gets its own modifier because it adds a condition to the common rule:
+			// it is also read-only while auto-sync is on. For example, a valid index, Active true
+			// and AutoSync false give false || false, so the slot is editable. Setting AutoSync
+			// true makes it read-only. Auto-sync is tested last because it is a per-user value and
+			// means nothing without a valid index. It is listed as a dependency here because the
+			// lambda reads it.
 			var ulSrsSyncSlot = new NumericParamValue(
 				_activeCcProvider,
 				"DemodLTE_UL_U_SRS_SyncSlot_Array",
@@ -78,7 +84,7 @@
 			{
 				LabelFunc = SoftpanelResources.Methods.UlUserPuschSyncSlotArray,
 				Modifier = AddUplinkVisible(new ValueModifier<ParamValue>(
-					pv => { (pv as ParamValue).IsReadOnly = !(bool)ulSrsActive.Value || (bool)ulSrsAutoSync.Value || !_ulAutoUserIndexProvider.IsValid; },
+					pv => { (pv as ParamValue).IsReadOnly = IsUlUserChannelLocked(ulSrsActive) || (bool)ulSrsAutoSync.Value; },
 					_ulAutoUserIndexProvider, ulSrsActive, ulSrsAutoSync))
 			};
 			AddValue(ulSrsSyncSlot);
@@ -207,8 +213,9 @@
 
 		/// <summary>
 		/// Follows the same pattern as the SRS section. The PRACH Active flag feeds
-		/// _modUlPrachActive, and every PRACH field here shares that one modifier. No PRACH field
-		/// has an extra lock like the SRS sync slot.
+		/// _modUlPrachActive, and every later PRACH field shares that one modifier. The Active flag
+		/// is locked only by an invalid user index. No PRACH field has an extra lock like the SRS
+		/// sync slot.
 		/// </summary>
 		private void AddUplinkPrachViewData()
 		{
@@ -217,13 +224,16 @@
 					_activeCcProvider,
 					"DemodLTE_UL_U_PRACH_Active_Array",
 					"DemodLTE_Auto_UL_U1_PRACH_Active",
-					_ulAutoUserIndexProvider);
+					_ulAutoUserIndexProvider)
+			{
+				Modifier = CreateUlAutoUserIndexLock()
+			};
 			AddValue(ulPrachActive);
 
-			// Same rule as the SRS modifier: read-only when PRACH is inactive or the auto user
-			// index is invalid.
+			// Same rule as the SRS modifier: read-only when the auto user index is invalid or
+			// PRACH is inactive.
 			_modUlPrachActive = AddUplinkVisible(
-					new ValueModifier<ParamValue>(pv => { (pv as ParamValue).IsReadOnly = !(bool)ulPrachActive.Value || !_ulAutoUserIndexProvider.IsValid; },
+					new ValueModifier<ParamValue>(pv => { (pv as ParamValue).IsReadOnly = IsUlUserChannelLocked(ulPrachActive); },
 						_ulAutoUserIndexProvider, ulPrachActive));
 
 			var prachFirstRb = new NumericParamValue(
@@ -320,6 +330,27 @@
 				Modifier = _modUlPrachActive
 			};
 			AddValue(prachBoost);
+		}
+
+		/// <summary>
+		/// Common lock rule for the SRS and PRACH fields: locked without a valid auto user index,
+		/// or while the channel is inactive. The index is tested first because the Active flag is
+		/// a per-user value and must not be read for a user that does not exist.
+		/// </summary>
+		private bool IsUlUserChannelLocked(BooleanParamValue channelActive)
+		{
+			return !_ulAutoUserIndexProvider.IsValid || !(bool)channelActive.Value;
+		}
+
+		/// <summary>
+		/// Creates the modifier for the SRS and PRACH Active flags. It looks at the auto user index
+		/// only, never at the flag itself, and leaves visibility alone.
+		/// </summary>
+		private ValueModifier<ParamValue> CreateUlAutoUserIndexLock()
+		{
+			return new ValueModifier<ParamValue>(
+				pv => { (pv as ParamValue).IsReadOnly = !_ulAutoUserIndexProvider.IsValid; },
+				_ulAutoUserIndexProvider);
 		}
 		#endregion
 		#endregion
